Frames reach the dispatch video source from the COM side, but the source gives no sign of what it receives. Nothing tells whether frames are arriving at all, when the last one came, or at roughly what rate. A frame with a format code other than 0 or 1 is quietly read as 8-bit grey and leaves no trace. The source should keep per-run frame statistics that can be read at any time, including a count of frames with unrecognised format codes. Today's handling of every frame, format mapping included, stays as it is.

`DispatchVideoSource` does two jobs. It keeps a small state machine of Closed, Stopped and Run, and it pushes raw frames through `DispatchData`. `DispatchData` takes a timestamp before it waits for `SyncMatrices`. It then maps the integer format code to an `ImageDataFormat`, calls `DistributeData` and raises `MatrixUpdated`. That is all it does. Every frame goes downstream and is then forgotten, and the source keeps no memory that a frame passed through.

This leaves a gap for whoever hosts the source. The channel code calls `DispatchData` through an `as DispatchVideoSource` cast with `?.`, so a mismatch there drops frames without a sound. The source offers no way to check afterwards whether frames are flowing. The format fallback has the same problem. A producer that sends code 7 gets its data read as Y8, which is documented behaviour and must stay. A caller who passes a wrong code by mistake has nothing to notice it by. The source is the only place that sees every frame, so it is the natural place to count them.

I want four readable values. The first is the number of frames delivered. The second is the number of those whose format code was neither 0 nor 1. The third is the timestamp of the latest frame, null when there is none. The fourth is the average rate between the earliest and latest frame. They go on the source as public properties, grouped in their own region after the overrides. The class is internal, so these are additions to the program's own surface and nothing outside depends on them yet.

The counters change inside `DispatchData`, which already holds `SyncMatrices` while it distributes a frame. I reuse that lock and do not add a second one. The getters take the same lock, so a reader never sees a count that is one ahead of the timestamps. The fallback needs no change in meaning. The switch sets a `recognized` flag to false only in its `default` arm, and that arm still assigns Y8 exactly as before. Codes 0 and 1 behave as they always have, and code 7 still becomes grey. The only new effect is that the code-7 frame is also counted as unrecognised.

Where the counting happens matters. I record the frame after `DistributeData` returns and before `RaiseMatrixUpdated`. If distribution throws, the frame never reached subscribers and should not count as delivered, so the counters stay untouched. If an event handler throws, the frame was already distributed, so it should already be counted. Putting the record between the two calls gives both results.

The timestamp needs care. The existing comment says it is taken before waiting for the lock. Two threads can therefore take timestamps in one order and enter the lock in the other. If I overwrote the last time on every frame, the "latest" time could move backwards. So the recording helper keeps the minimum as the first time and the maximum as the last time, and on the very first frame it sets both. This keeps the rate from ever coming out negative.

The rate is the number of frames minus one, divided by the seconds between the first and last timestamps. With fewer than two frames it is 0. If the span is zero, because `DateTime.Now` has coarse resolution and two frames can share a value, it is also 0 and there is no division by zero. Take three frames stamped at t, t+0.5 s and t+1 s with codes 1, 0 and 7. Today each goes out as RGB24, Y8 and Y8, and nothing else can be learned. With the statistics in place they still go out as RGB24, Y8 and Y8. FramesDispatched is then 3, UnrecognizedFormatFrames is 1, LastFrameTime is t+1 s, and FrameRate is 2 / 1.0 = 2.0.

I also have to decide when the statistics reset. One option is never to reset, so that counters run from construction. Another is to reset on every state change. Neither fits the way the source is used. Counters that span several runs make the rate meaningless, because a long stopped gap sits inside the time span. Resetting on Stop or Close would throw the numbers away just when someone wants to read them after a run. So a private `ResetStatistics` runs in `Open` and in `Start`, and Stop and Close leave the values alone. In `Start` the reset goes before `base.Start()`. A frame that arrives while the base is starting is then counted in the new run and not wiped. If `base.Start()` throws, the source stays Stopped with cleared counters, which is harmless.

Frames pushed while the source is Closed or Stopped are still distributed today. I deliberately leave that alone, because gating delivery on state is a separate behaviour change. The statistics count such frames like any other, so the counters describe exactly what `DispatchData` forwarded. That is also the honest answer to "are frames arriving?".

The reset method takes `SyncMatrices` itself, because it is called from `Open` and `Start`, which hold no lock. The recording helper is called only from inside the locked region, so it takes no lock, and a comment says so. Nothing changes in the provider class, in the exception messages, in the `Stop` no-op on a non-running source, or in the supported matrix types.

The file header and the doc comment on `DispatchData` must match the new behaviour. The header gains a paragraph on what is tracked and when it resets. The `DispatchData` summary keeps its statements about the format mapping and the early timestamp, and adds that each delivered frame is counted. It also says that codes other than 0 and 1 are counted as unrecognised and that a frame whose distribution throws is not counted.

A test should pin down several things. A fresh source reports zero frames, a null last time and a rate of 0. After `Open` and `Start`, calls with codes 1, 0 and 7 give three frames and one unrecognised frame. A second `Start` after `Stop` clears the counts, while `Stop` and `Close` on their own keep them. A single frame gives a rate of 0. The existing state and fallback tests must keep passing unchanged, since the mapping and the exceptions are untouched.

@@ -3,6 +3,10 @@
  * DispatchVideoSource instances, and callers push raw frames into one through DispatchData. The
  * source tracks its own state: Open moves Closed to Stopped, and Start moves Stopped to Run. Stop
  * moves Run back to Stopped, and Close sets Closed from any state.
+ *
+ * The source also keeps statistics about the frames pushed into it: how many were delivered, how
+ * many carried a format code it does not recognise, when the latest one arrived and the average
+ * rate. Open and Start reset them; Stop and Close keep them so they can be read after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,18 @@
     
     private VideoSourceState _state;
 
+    private long _framesDispatched;
+    private long _unrecognizedFormatFrames;
+    private DateTime _firstFrameTime;
+    private DateTime _lastFrameTime;
+
     #region Overrides
 
     public override void Open() {
       if (_state != VideoSourceState.Closed)
         throw new InvalidOperationException("Видеоисточник уже открыт.");
       _state = VideoSourceState.Stopped;
+      ResetStatistics();
       base.Open();
     }
 
@@ -30,6 +40,9 @@
     public override void Start() {
       if (_state != VideoSourceState.Stopped)
         throw new InvalidOperationException("Видеоисточник не открыт.");
+      // Statistics are cleared before base.Start so that a frame arriving while the base starts is
+      // counted in the new run.
+      ResetStatistics();
       base.Start();
       // State becomes Run only after base.Start returns, so a start that throws leaves the source
       // Stopped.
@@ -57,21 +70,86 @@
 
     #endregion
 
+    #region Statistics
+
+    /// <summary>
+    /// Number of frames delivered through DispatchData since the last Open or Start.
+    /// </summary>
+    public long FramesDispatched {
+      get { lock (SyncMatrices) { return _framesDispatched; } }
+    }
+
+    /// <summary>
+    /// Number of those frames whose format code was neither 0 nor 1 and was read as Y8.
+    /// </summary>
+    public long UnrecognizedFormatFrames {
+      get { lock (SyncMatrices) { return _unrecognizedFormatFrames; } }
+    }
+
+    /// <summary>
+    /// Timestamp of the latest frame, or null if none has arrived since the last Open or Start.
+    /// </summary>
+    public DateTime? LastFrameTime {
+      get { lock (SyncMatrices) { return _framesDispatched == 0 ? (DateTime?)null : _lastFrameTime; } }
+    }
+
+    /// <summary>
+    /// Average frames per second between the earliest and latest frame, or 0 with fewer than two
+    /// frames or when they share one timestamp.
+    /// </summary>
+    public double FrameRate {
+      get {
+        lock (SyncMatrices) {
+          if (_framesDispatched < 2)
+            return 0;
+          double seconds = (_lastFrameTime - _firstFrameTime).TotalSeconds;
+          return seconds > 0 ? (_framesDispatched - 1) / seconds : 0;
+        }
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Format 1 maps to RGB24, and 0 or any other value maps to Y8, so format 7 is read as 8-bit
-    /// grey. The timestamp is taken before waiting for the lock.
+    /// grey. The timestamp is taken before waiting for the lock. Each delivered frame is counted in
+    /// the statistics, and a frame with a code other than 0 or 1 is also counted as unrecognised.
+    /// A frame whose distribution throws is not counted.
     /// </summary>
     public void DispatchData(int format, IntPtr data, int stride, int width, int height) {
       DateTime dateTime = DateTime.Now;
       lock (SyncMatrices) {
         Mallenom.Imaging.ImageDataFormat dataFormat;
+        bool recognized = true;
         switch (format) {
           case 0: dataFormat = Mallenom.Imaging.ImageDataFormat.Y8; break;
           case 1: dataFormat = Mallenom.Imaging.ImageDataFormat.RGB24; break;
-          default: dataFormat = Mallenom.Imaging.ImageDataFormat.Y8; break;
+          default: dataFormat = Mallenom.Imaging.ImageDataFormat.Y8; recognized = false; break;
         }
         DistributeData(dataFormat, data, stride, width, height);
+        RecordFrame(dateTime, recognized);
         RaiseMatrixUpdated(new MatrixUpdatedEventArgs(dateTime));
+      }
+    }
+
+    // Called with SyncMatrices held. Timestamps are taken before the lock, so frames may be
+    // recorded out of order; the earliest and latest times are kept rather than the last written.
+    private void RecordFrame(DateTime dateTime, bool recognized) {
+      if (_framesDispatched == 0 || dateTime < _firstFrameTime)
+        _firstFrameTime = dateTime;
+      if (_framesDispatched == 0 || dateTime > _lastFrameTime)
+        _lastFrameTime = dateTime;
+      _framesDispatched++;
+      if (!recognized)
+        _unrecognizedFormatFrames++;
+    }
+
+    private void ResetStatistics() {
+      lock (SyncMatrices) {
+        _framesDispatched = 0;
+        _unrecognizedFormatFrames = 0;
+        _firstFrameTime = default(DateTime);
+        _lastFrameTime = default(DateTime);
       }
     }
 
